When a cube caption cannot be added, the warning text often misleads the person checking the translation files. A failed measure group or MDX script is reported as a cube dimension, a failed measure comes without its cube, and a failed calculation property is never named. The reported method is also wrong for everything except dimensions. Each warning should state the right kind of item, identify it fully from the cube down, say what else may be left untranslated, and report the method that really failed. Warning codes and the captions added must stay the same.

The four catch blocks in this class turn a failure into a sentence somebody is meant to act on, and three of those sentences point to the wrong place or leave out what is needed. The measure group block and the MDX script block both use the dimension wording, "for Cube [{0}] dimension [{1}]", filled with a measure group ID or a script ID. It looks as if the text was copied from the dimension loop and never adapted.

Take cube Sales, measure group Orders and language 1036. The present line gives "Error loading translation [1036] for Cube [Sales] dimension [Orders] ", with a trailing space. Someone reading that goes looking for a dimension called Orders. With the new wording the same failure reads "Error loading translation [1036] for measure group [Sales].[Orders]. Its measures may have no translation either; the other measure groups are still processed."

The measure text has a different gap. It names the kind correctly, but prints only the group and the measure: "for MeasureGroup [Orders] measure [Amount] ". If two cubes each have a group Orders with a measure Amount, the two warnings are identical. The new text says "measure [Sales].[Orders].[Amount]", so the cube is always part of the identity and the warning stands on its own.

The MDX script case is the worst one, because the try surrounds the whole loop over calculation properties. The catch knows only the script, so it can report only the script ID, and it calls that a dimension. The property that caused the failure is lost, although it is the thing somebody has to look up. The comment there also says the remaining properties of the script are skipped, which the text never tells the reader.

To name the property I need its reference to survive into the catch. I declare failingReference inside the script loop but before the try, and assign it as the first statement for each property. Because it is declared per script, it starts as null every time, so a failure in one script can never be blamed on a property from the previous one.

That leaves two situations in the catch. If no reference has been recorded, for example because reading the property collection itself fails, the text falls back to "MDX script" with the cube and script IDs. Otherwise it names the calculation property and adds that the remaining ones of that script are skipped. I word the fallback as "may have no translation", because a null reference on a later property would land there too, after earlier ones had succeeded.

An alternative is to move the try inside the property loop, so that each property fails alone and its name is directly in scope. That would change which captions end up in the cube after a failure, and it would multiply the warnings for a single script. The aim here is text that tells the truth about what happens, so I keep the control flow and describe the skipping instead.

I put the common sentence into one small private method, BuildWarningText, which takes the kind, the bracketed identity, the language and the consequence. Correcting three format strings in place would also work, but four nearly identical strings with the same out-of-order placeholders are how the dimension wording probably spread. With one sentence, each catch has to say explicitly what its item is and what follows from the failure.

The identity is written as bracketed IDs joined by dots. The lookups in the translation XML probably use the same shape, so a reader can search the file for what the warning prints. A calculation reference that already carries brackets gives a doubled pair: cube Sales with reference [Measures].[Margin] prints "[Sales].[[Measures].[Margin]]". I leave that as it is, since tidying it for display could make it differ from the key being searched for.

The last argument to BI4Exception has the same kind of error. The measure group and measure blocks pass a fixed string naming CubeTranslationTranslateStrategy.TranslateCubeDimensions(), which is neither this class nor the method concerned, and the script block passes the right type with the dimension method. I use this.GetType().FullName in all of them, as the dimension block already does, followed by the real method name. How the exception uses that argument still has to be checked, but it reads as a source location.

The codes need to stay put. WARNING_39 goes to the exception in every block and WARNING_57 goes to the logger for scripts, and other parts of the program may filter on them. The opening words "Error loading translation [1036] for" also stay, so a search on that beginning still finds every warning. What does change is everything after it, including the trailing space, so anything that compares the complete sentence would notice; I consider that unlikely.

A test can pin this down best through the script path, because the message there reaches logger.LogWarning. With a recording logger and a script whose second calculation property fails, it should expect one WARNING_57 whose text contains that property's reference and the script ID, and does not contain the word dimension. A second script that fails before any property is reached should be reported as an MDX script, without the reference from the first. The dimension, measure group and measure texts are harder to observe, since they only go into the exception object.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Builds the text of the warning for an item whose translation failed. itemKey is the
+        /// bracketed path from the cube down to the item, written like the keys in the translation
+        /// XML so that it can be searched for there. consequence is a full sentence telling the
+        /// reader what else is, or is not, affected by the failure.
+        /// </summary>
+        private static string BuildWarningText(string itemKind, string itemKey, int arg_language, string consequence)
+        {
+            return string.Format(
+                "Error loading translation [{0}] for {1} {2}. {3}",
+                arg_language.ToString(),
+                itemKind,
+                itemKey,
+                consequence);
+        }
+
+        /// <summary>
         /// Looks up the "Cube" element keyed "[CubeID]" and adds its Caption as the cube's
         /// translation for arg_language. Nothing is added if that language already has a
         /// translation or the caption is null, empty or whitespace, so on a second run for the same
@@ -70,7 +86,11 @@
                 {
                     // A failure for one dimension does not stop the loop; the error is wrapped in
                     // a BI4Exception and processing continues with the next dimension.
-                    string message = string.Format("Error loading translation [{2}] for Cube [{0}] dimension [{1}] ", arg_translatedCube.ID, translatedDimension.ID, arg_language.ToString());
+                    string message = BuildWarningText(
+                        "cube dimension",
+                        "[{0}].[{1}]".FormatedWith(arg_translatedCube.ID, translatedDimension.ID),
+                        arg_language,
+                        "The other dimensions of the cube are still processed.");
                     BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, this.GetType().FullName + ".TranslateCubeDimensions()");
                     continue;
                 }
@@ -105,8 +125,12 @@
                 {
                     // A failure here moves on to the next measure group. If it happens before
                     // TranslateMeasures is reached, the measures of that group get no translation.
-                    string message = string.Format("Error loading translation [{2}] for Cube [{0}] dimension [{1}] ", arg_translatedCube.ID, translatedCubeMeasures.ID, arg_language.ToString());
-                    BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, "RenveRex.Localization.FilePerLanguageImpl.ItemTranslators.CubeTranslationTranslateStrategy.TranslateCubeDimensions()");
+                    string message = BuildWarningText(
+                        "measure group",
+                        "[{0}].[{1}]".FormatedWith(arg_translatedCube.ID, translatedCubeMeasures.ID),
+                        arg_language,
+                        "Its measures may have no translation either; the other measure groups are still processed.");
+                    BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, this.GetType().FullName + ".TranslateMeasureGroups()");
                     continue;
                 }
             }
@@ -156,8 +180,12 @@
                 {
                     // A failure for one measure is caught here, and the rest of the same group's
                     // measures are still processed.
-                    string message = string.Format("Error loading translation [{2}] for MeasureGroup [{0}] measure [{1}] ", arg_translatedCubeMeasures.ID, translatedMeasure.ID, arg_language.ToString());
-                    BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, "RenveRex.Localization.FilePerLanguageImpl.ItemTranslators.CubeTranslationTranslateStrategy.TranslateCubeDimensions()");
+                    string message = BuildWarningText(
+                        "measure",
+                        "[{0}].[{1}].[{2}]".FormatedWith(arg_translatedCube.ID, arg_translatedCubeMeasures.ID, translatedMeasure.ID),
+                        arg_language,
+                        "The other measures of the group are still processed.");
+                    BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, this.GetType().FullName + ".TranslateMeasures()");
                     continue;
                 }
             }
@@ -172,10 +200,15 @@
         {
             foreach (MdxScript translatedMdxs in arg_translatedCube.MdxScripts)
             {
+                // Remembers the calculation property being processed, so that the warning can name
+                // it. It stays null when the script fails before any property is reached.
+                string failingReference = null;
                 try
                 {
                     foreach (CalculationProperty scriptCalculation in translatedMdxs.CalculationProperties)
                     {
+                        failingReference = scriptCalculation.CalculationReference;
+
                         XElement rootXmlElement =
                         arg_cubeXmlElement
                         .GetXmlElement
@@ -202,8 +235,24 @@
                     // The try wraps the whole property loop, so an exception on one calculation
                     // property skips the remaining properties of that script. The message is
                     // logged as WARNING_57, and the next script is processed.
-                    string message = string.Format("Error loading translation [{2}] for Cube [{0}] dimension [{1}] ", arg_translatedCube.ID, translatedMdxs.ID, arg_language.ToString());
-                    BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, this.GetType().FullName + ".TranslateCubeDimensions()");
+                    string message;
+                    if (failingReference == null)
+                    {
+                        message = BuildWarningText(
+                            "MDX script",
+                            "[{0}].[{1}]".FormatedWith(arg_translatedCube.ID, translatedMdxs.ID),
+                            arg_language,
+                            "Its calculation properties may have no translation; the other scripts are still processed.");
+                    }
+                    else
+                    {
+                        message = BuildWarningText(
+                            "calculation property",
+                            "[{0}].[{1}]".FormatedWith(arg_translatedCube.ID, failingReference),
+                            arg_language,
+                            "The remaining calculation properties of MDX script [{0}] are skipped; the other scripts are still processed.".FormatedWith(translatedMdxs.ID));
+                    }
+                    BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, this.GetType().FullName + ".TranslateMdxScripts()");
                     logger.LogWarning("WARNING_57", message);
                     continue;
                 }
